The dialogue panel types its line at a pace tied to the frame rate: each frame has a fixed chance of adding three letters. A fast machine flashes a short line up almost at once, while a slow one takes visibly longer, and nobody can tune it. Let a designer choose on the panel component how many letters appear per second, independent of frame rate. With a chosen pace, the hold must only start running once the whole line is shown, so slow typing is never cut off. Panels that choose nothing must type and time out exactly as now.

The typing branch in Update makes one decision per frame. Random.Range(0,10) > 1 passes for the values 2 to 9, so about 80% of frames append text, and each such frame adds three letters or whatever is left. No elapsed time enters into that decision, which means the speed of the text is really the speed of the renderer.

A 40-letter line shows the effect. It needs 14 appends, thirteen of three letters and a last one of a single letter. At an 80% chance that is about 17 or 18 frames, so roughly 0.3 seconds at 60 frames per second and 0.6 seconds at 30. Both are quick enough that the typewriter effect is barely there, and there is no field that slows it down.

I want a public field beside duration, since that is how this component already exposes its timing. It holds letters per second and defaults to zero, where zero or less means the present rhythm. A zero default matters because panels are built from prefabs that know nothing of the new field, and nobody has asked for existing dialogue to change its feel. Code that holds the panel's component can also set it before the panel becomes active, and Generate keeps its signature.

The alternative is to replace the random rhythm outright with a timed one. That is less code, but every existing line would suddenly type differently, and I would have to guess a speed that suits them all. Scaling the random chance by Time.deltaTime is another route. It still caps out at three letters per frame and gives a designer a number that means nothing directly, so I prefer a plain rate.

For the timed pace I accumulate typingSpeed * Time.deltaTime in a private field, take the whole letters out of it, and leave the fraction for the next frame. The fraction has to survive: at 15 letters per second and 60 frames per second each frame earns only a quarter of a letter, so rounding per frame would type nothing at all. With the carry, a letter comes out about every fourth frame and the 40-letter line takes about 2.7 seconds. At 30 frames per second each frame earns half a letter and the total time is the same. After a long frame several letters arrive together, which is right, because the text catches up with the clock.

Both paces boil down to one question, how many letters to add this frame, so I put that in a helper that returns a count and let Update do the appending. For the default pace the count is Mathf.Min(3, remaining). With 7 of 10 letters shown the present code takes the last 3, and so does the minimum; with 39 of 40 shown both take 1. The random draw still happens once on every frame of this phase, including after the line is complete, so the sequence of random numbers drawn here does not shift either. When nothing remains the count is zero and the block is skipped, as the length comparison does today.

The countdown is the part that would bite if I left it alone. Today ticker drops on every frame of this phase, so the hold includes the typing. That is harmless when typing takes a fraction of a second, but not at a slow chosen pace. The rescue lines pass a duration of 1 second plus 0.1 per letter, so 40 letters give 5, and ticker starts at twice that, 10. At 3 letters per second the line needs over 13 seconds, and the panel would slide away with about ten letters still untyped.

So with a chosen pace, ticker only counts down once currentText is as long as characterText. The frame that types the last letter is the first to count. An empty line has nothing to type and starts counting immediately. A click still dismisses the panel mid-line, because OnMouseDown sets ticker to a negative value regardless of whether the countdown is waiting. For the default pace the countdown condition is always true, so those panels leave when they do now.

The typing sound still plays once for each append and is still chosen from the next letter to be shown. At a slow pace it is therefore heard less often, which fits what is on screen. The comments on duration and ticker both describe the old timing as the only one, so they need to mention the waiting countdown too.

A test should pin three things: with the field at zero, appends come in threes plus a remainder and ticker falls from the first typing frame; with a positive rate, the same elapsed time yields the same number of letters, give or take one, at two different frame steps; and with a slow rate ticker keeps its starting value until the line is complete. The helper reads Time.deltaTime directly, so these probably need to run inside the engine's own loop.

@@ -32,19 +32,29 @@
 	public Vector3 startPosition = Vector3.up * -200.0f + Vector3.forward * 4.0f;
 	public Vector3 endPosition = Vector3.up * -94.0f + Vector3.forward * 4.0f;
 	/// <summary>
-	/// Seconds of hold; Update sets ticker to twice this value once the panel arrives.
+	/// Seconds of hold; Update sets ticker to twice this value once the panel arrives. When
+	/// typingSpeed is set, the hold only starts to run down after the whole line is shown.
 	/// </summary>
 	public float duration = 10.0f;
+	/// <summary>
+	/// Letters typed per second, independent of the frame rate. Zero or less keeps the default
+	/// rhythm, which adds up to three letters on most frames.
+	/// </summary>
+	public float typingSpeed = 0.0f;
 	
 	private string currentText = string.Empty;
 	private Camera parametrics;
 	private GameObject container;
 	/// <summary>
 	/// Phase counter for Update: 0 while sliding in, positive while typing and holding (counted
-	/// down in seconds), negative once dismissed. In audio-only mode it holds the clip length
-	/// instead.
+	/// down in seconds, but only after typing ends when typingSpeed is set), negative once
+	/// dismissed. In audio-only mode it holds the clip length instead.
 	/// </summary>
 	public float ticker;
+	/// <summary>
+	/// Fraction of a letter earned at typingSpeed but not yet shown, carried between frames.
+	/// </summary>
+	private float typingProgress = 0.0f;
 	private MeshRenderer characterPanel;
 	private bool audioHasBegun = false;
 		
@@ -293,6 +303,32 @@
 	public void Register(){
 		GameObject container = GameObject.Find("GUIText_Elements");
 		container.GetComponent<UIOverlay>().PushCharacterText(this.gameObject);	
+	}
+	
+	/// <summary>
+	/// Returns how many letters Update should add on this frame; 0 means none.
+	/// </summary>
+	int NextTypingStep(){
+		int remaining = characterText.Length - currentText.Length;
+		
+		if (typingSpeed <= 0.0f){
+			// Random.Range with ints excludes 10, so only values 2 to 9 pass: about 80% of
+			// frames type, which gives an uneven rhythm.
+			if (Random.Range(0,10) > 1){
+				// Three letters at a time, or the remainder near the end.
+				return Mathf.Min(3, remaining);
+			}
+			return 0;
+		}
+		
+		if (remaining <= 0) return 0;
+		
+		// Slow speeds earn less than one letter per frame, so the fraction is kept for later;
+		// after a long frame several letters are returned at once.
+		typingProgress += typingSpeed * Time.deltaTime;
+		int step = Mathf.Min(Mathf.FloorToInt(typingProgress), remaining);
+		typingProgress -= step;
+		return step;
 	}
 	
 	void OnMouseDown(){
@@ -368,28 +404,22 @@
 			} else if (ticker>0){
 				
 				
-				// Random.Range with ints excludes 10, so only values 2 to 9 pass: about 80% of
-				// frames type, which gives an uneven rhythm.
-				if (Random.Range(0,10) > 1 && currentText.Length != characterText.Length){
+				int step = NextTypingStep();
+				if (step > 0){
 					
 					// The typing sound is chosen from the next character to be shown.
 					characterSFX.PlayTypingSound(characterText.Substring(currentText.Length,1));
 					
-					string appendText = string.Empty;
-					// Appends three characters at a time, or the remainder near the end: with a
-					// 10-character line and 7 shown, 7+3 is not below 10, so the last 3 are taken.
-					if (currentText.Length + 3 < characterText.Length) {
-						appendText = characterText.Substring(currentText.Length,3);
-					} else {
-						appendText = characterText.Substring(currentText.Length,characterText.Length-currentText.Length);
-					}
-					currentText+= appendText;
+					currentText += characterText.Substring(currentText.Length,step);
 					
 					
 					this.gameObject.GetComponentInChildren<TextMesh>().text = currentText;
 				}
-				// Because the countdown happens here, the hold time includes the typing time.
-				ticker -= Time.deltaTime;
+				// In the default rhythm the hold time includes the typing time. With typingSpeed
+				// set, the countdown waits for the whole line so slow typing is not cut off.
+				if (typingSpeed <= 0.0f || currentText.Length >= characterText.Length){
+					ticker -= Time.deltaTime;
+				}
 				
 			}
 		}
